Several tests of the menu, older menu and garage move a control one way and stop. A swipe is never swiped back, the speed unit is never turned back, the front camera is never dragged back, a damaged train is never seen repaired, the older volume slider is never raised again, and the garage checks just one view button. A control that sticks after its first move would still pass. Each of these tests should also take its control back, or on through the remaining views, and check the screen follows. Every check made today must stay.

The tests I am looking at share one habit: they set a control, look at the screen once and finish. That proves the first move works and says nothing about the second. Menu controls are exactly the kind of thing that can work once and then stick, because a click handler often switches one object on and forgets to switch the previous one off, or steps an index in a way that only holds from the starting position.

The swipe test is the clearest case. It sends one swipe, runs 0.6 seconds, then checks the index, the train in the change menu and the list's height. Its own comment says the train choice starts on 1, that a 100-pixel drag left gives 2, a 60-pixel one stays on 1 and a drag right gives 0. All of those leave from the same starting index, so no swipe is ever made from a train that a swipe has just chosen.

I want every row to be followed by its opposite. Take a drag of -100, 0 on the train choice. Today the test expects index 2 and a height between 173 and 177, then goes to the model count. With the new lines it then sends 100, 0, and expects the starting index, 1, with the height between 107 and 111. A 60-pixel tap is mirrored by another tap, so both halves expect index 1, which also shows that a short drag to the right is not a step either.

The obvious alternative is more data rows with a flag saying whether to come back. I prefer not to do that: the return holds for every row, so a flag would only let some rows skip it. Repeating the three checks below the first group would work too, but the copies could drift apart. A local function, SwipeTo, which does the swipe and all the checks for a given index and height, keeps them in one place and makes the test body two calls.

The map choice needs some care. There the index comes from MenuScene.Menu.currentMap, and I do not want to write down which line it starts on, so I read the starting index before the first swipe and expect that same value after the second. The train does not step on the map choice, so the change menu keeps showing trains[1] both times, and the list should stay at the second train's height. That is why 109 serves as the return height in both modes. I also form the opposite distances as 0f minus the value, so that a zero distance is written into the command as a plain zero instead of a negative one.

The settings test clicks NextMetric once, expects MPH, and checks that MphIcon is on show and KphIcon is not. A second click should bring KPH back and swap the icons again. Today a unit that changes while the old icon is never switched back on would go unnoticed. The comment there names KPH as the unit the click leaves, so I use that text for the Metric value. It is probably spelled that way in the property, and stepping past the second unit probably wraps to the first; both are worth confirming when the test first runs.

The stat bar test compares the four fills and then checks whether the first bar's red channel is above its blue. What is missing is the way out of red. I set the damage of the 81-722 to zero, restart from the same folder, open the train choice again and expect the first bar not to be red. Going through a restart follows how this test gets its damage on show, so it also pins that a repair is saved. For a row that starts undamaged the extra round simply expects the same colour twice.

The bars have to be looked up again after that restart, because the objects found before it probably belong to a scene that is gone. Reading the old array could report a stale colour, so I reassign the variable before the last check.

For the camera, the test drags by 1 and expects 75 degrees once it has settled. The return drag is -1, which should bring it to 0. Comparing directly with 0 is fragile, because an angle a hair below zero reads as almost 360. With a reading of 359.99, a direct comparison would fail although the camera is back, whereas the smaller of the angle and 360 minus the angle gives about 0.01 and passes the 0.1 limit. A camera still at 75 gives 75 and fails, as it should.

The garage test clicks SalonViewBtn only, then expects the flags false, true, false and the colours white, yellow, white. AutoViewBtn is never clicked, and neither is FrontViewBtn. I go through salon, auto and front in that order, and after each click expect only that view active and only its button yellow. The salon round asserts the same values as today. Ending on front matters, since it is the view shown at the start and clicking it first would prove little. The button names are the view names with Btn at the end, so the expected values can be worked out from the chosen name and no table is needed.

The older menu's slider is set to 0.3 and both volumes are expected to be 0.3. I add a move up to 0.8 and expect both to follow. This guards against one of the two only ever taking the first change, or only ever going down.

None of this touches the game's own code, and the existing expectations all remain, either as they stand or inside SwipeTo and the loop over the views. If one of the return moves fails, I would read that first as a question about the control, and only after checking its intended behaviour decide whether the expectation is wrong. The price is a little more simulated time: each swipe row runs another 0.6 seconds and the stat bar rows go through one more start, which seems fair for checks that cover the second move as well as the first.

@@ -64,6 +64,11 @@
         Assert.Equal("MPH", TypeSpeed.Instance.Metric);
         Assert.True(Shown("MphIcon"));
         Assert.False(Shown("KphIcon"));
+        // There are two units, so a second click comes back to KPH, and its icon with it.
+        Click("NextMetric");
+        Assert.Equal("KPH", TypeSpeed.Instance.Metric);
+        Assert.True(Shown("KphIcon"));
+        Assert.False(Shown("MphIcon"));
         Click("BackSettings");
         // One frame after leaving the settings passes before the more-games button shows again.
         EngineHost.Frame();
@@ -149,17 +154,24 @@
         // Leaving the train choice and coming back must not add a second set of train models.
         if (reopened) { Click("BackBtn"); ToTrains(); }
         if (maps) Click("NextBtn");
-        Play.Command($"swipe {zone} {dx} {dy}");
-        EngineHost.Run(0.6f);
+        int start = maps ? MenuScene.Menu.currentMap : TrainUISpawner.Instance.CurTrain;
+        void SwipeTo(float x, float y, int index, float height)
+        {
+            Play.Command($"swipe {zone} {x} {y}");
+            EngineHost.Run(0.6f);
+            Assert.Equal(index, maps ? MenuScene.Menu.currentMap : TrainUISpawner.Instance.CurTrain);
+            var change = Find<TrainChangeMenuManager>("TrainChangeMenu"); // the train on show is the list's
+            // On the map choice the train is not stepped, so the change menu still shows trains[1].
+            Assert.Equal(change.trains[maps ? 1 : index], change.CurentTrain());
+            // The list's height is allowed a two-unit margin either way, for example 173 to 177
+            // for the third train.
+            Assert.InRange(TrainUISpawner.Instance.transform.localPosition.y, height - 2, height + 2);
+        }
         // The choice starts on index 1. A 100-pixel drag left passes the 80-pixel limit and gives
         // 2, a 60-pixel one counts as a tap and stays on 1, and a drag right gives 0.
-        Assert.Equal(chosen, maps ? MenuScene.Menu.currentMap : TrainUISpawner.Instance.CurTrain);
-        var change = Find<TrainChangeMenuManager>("TrainChangeMenu"); // the train on show is the list's
-        // On the map choice the train is not stepped, so the change menu still shows trains[1].
-        Assert.Equal(change.trains[maps ? 1 : chosen], change.CurentTrain());
-        // The list's height is allowed a two-unit margin either way, for example 173 to 177 for
-        // the third train.
-        Assert.InRange(TrainUISpawner.Instance.transform.localPosition.y, listY - 2, listY + 2);
+        SwipeTo(dx, dy, chosen, listY);
+        // The opposite swipe leads back to the start, the list at the second train's height.
+        SwipeTo(0f - dx, 0f - dy, start, 109f);
         Assert.Equal(TrainModelSpawner.Instance.PrefabTrains.Length, TrainModelSpawner.Instance.MenuTrains.Count); // a model a train, however often shown
         Done();
     }
@@ -181,6 +193,14 @@
         Assert.Equal(new[] { 0.7f, 0.75f, 0.533f, 0.846f }, bars.Select(b => b.fillAmount), (a, b) => Mathf.Abs(a - b) < 0.02f);
         // A bar counts as red when its red channel is above its blue.
         Assert.Equal(red, bars[0].color.r > bars[0].color.b);
+        // Repaired, the train comes back from the next start without the red.
+        Stats.SetDamageTrain("81-722", 0f);
+        Play.Restart(dir);
+        EngineHost.Frame();
+        ToTrains();
+        EngineHost.Run(1f);
+        bars = Find<TrainStatistic>("TrainStatistic").trainStat;
+        Assert.False(bars[0].color.r > bars[0].color.b);
         Done();
     }
 
@@ -218,6 +238,14 @@
         Assert.NotEqual(0f, front.localEulerAngles.y);
         EngineHost.Run(1f);
         Assert.Equal(75f, front.localEulerAngles.y, 1); // the drag's turn (5 x 15 degrees a unit), no more once let go
+        // The same drag the other way turns the camera back. An angle just below 0 reads as
+        // almost 360, so the distance to 0 is taken from either side.
+        Play.Command("hold Mouse0");
+        Play.Command("mouse -1 0");
+        Play.Command("release Mouse0");
+        EngineHost.Run(1f);
+        float back = front.localEulerAngles.y;
+        Assert.True(System.Math.Min(back, 360f - back) < 0.1f);
         Done();
     }
 
@@ -242,11 +270,16 @@
         EngineHost.LoadScene("garage");
         EngineHost.Frame();
         Assert.True(Shown("FrontView"));
-        Click("SalonViewBtn");
-        // Only the chosen view is active, and only its button turns yellow.
-        Assert.Equal(new[] { false, true, false }, new[] { "FrontView", "SalonView", "AutoView" }.Select(Shown));
-        Assert.Equal(new[] { Color.white, Color.yellow, Color.white },
-            new[] { "FrontViewBtn", "SalonViewBtn", "AutoViewBtn" }.Select(n => Find<Image>(n).color));
+        string[] views = { "FrontView", "SalonView", "AutoView" };
+        // The front view is on show at the start, so it is chosen last, as a way back.
+        foreach (string chosen in new[] { "SalonView", "AutoView", "FrontView" })
+        {
+            Click(chosen + "Btn");
+            // Only the chosen view is active, and only its button turns yellow.
+            Assert.Equal(views.Select(v => v == chosen), views.Select(Shown));
+            Assert.Equal(views.Select(v => v == chosen ? Color.yellow : Color.white),
+                views.Select(v => Find<Image>(v + "Btn").color));
+        }
         Done();
     }
 
@@ -259,6 +292,9 @@
         // The older menu has one slider, which sets both the music and the sound volume.
         Play.Command("set VolumeSlider 0.3");
         Assert.Equal((0.3f, 0.3f), (UserSettings.MusicVolume, UserSettings.SoundVolume));
+        // Both follow it up again too, not only on the first move.
+        Play.Command("set VolumeSlider 0.8");
+        Assert.Equal((0.8f, 0.8f), (UserSettings.MusicVolume, UserSettings.SoundVolume));
         Done();
     }
 
